Declination can only be computed at sea level, so anyone working at altitude gets the ground value. Allow callers to give GetDeclination a height in metres above the WGS84 ellipsoid, returning null outside -1000 to 850000 metres. Calls without a height must return what they do today.

GetDeclination takes a date, a latitude and a longitude, and its summary says plainly that the result is for sea level. The position is built from rc, the radius of curvature, as rc times the cosine and rc times (1 - e2) times the sine, which puts the point exactly on the ellipsoid. No caller can ask about a point above it, although the main field weakens with distance from the centre and its components do not all weaken alike, so the declination drifts slightly with height.

The height belongs in p and z, before r and the geocentric angle are derived. Adding it to r instead would be shorter but wrong: height is measured along the ellipsoid's normal, which only points through the centre at the equator and the poles. Adding it to both rc terms moves the point along that normal, and r, geocentric and theta then follow without further work. I prefer a second overload to an optional parameter, because the three-argument method keeps its exact signature for the report editor and the tests that call it, and simply passes a height of 0.

The radii are in kilometres while people usually quote heights in metres, so the value is divided by 1000 first. The World Magnetic Model is meant for roughly one kilometre below the surface to 850 kilometres above it, so anything outside -1000 to 850000 metres returns null, just as a bad latitude does. Writing that check as a negated range also catches NaN and both infinities. The class summary speaks of a point on the ellipsoid and has to be reworded too.

At latitude 0, z is 0 and r is 6378.137 today. With a height of 0 it stays 6378.137, and with 10000 it becomes 6388.137. A height of 900000 gives null. Tests should pin that a height of 0 equals the three-argument result exactly, that both range limits are accepted, that NaN and values just past the limits give null, and that a large height gives a declination different from sea level at some ordinary place.

@@ -11,7 +11,7 @@
     /// Magnetic declination from the World Magnetic Model, evaluated the way the geomag 7.0
     /// program does: the model's published coefficients (Resources/WMM.COF, Schmidt
     /// semi-normalised, with linear secular variation) summed to degree 12 at the geocentric
-    /// position of a point on the WGS84 ellipsoid.
+    /// position of a point at a given height above the WGS84 ellipsoid.
     /// </summary>
     public static class Geomag70
     {
@@ -28,7 +28,18 @@
         /// </summary>
         public static DeclinationData GetDeclination(DateTime date, double latitude, double longitude)
         {
-            if (double.IsNaN(latitude) || double.IsNaN(longitude) || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+            return GetDeclination(date, latitude, longitude, 0);
+        }
+
+        /// <summary>
+        /// The declination (degrees, east positive) at a height in metres above the WGS84
+        /// ellipsoid; null when the place is not a valid latitude/longitude pair or the height
+        /// is outside the model's range of -1000 to 850000 metres.
+        /// </summary>
+        public static DeclinationData GetDeclination(DateTime date, double latitude, double longitude, double height)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180
+                || !(height >= -1000 && height <= 850000))
             {
                 return null;
             }
@@ -39,8 +50,9 @@
             double geodetic = Math.Max(-89.999, Math.Min(89.999, latitude)) * Math.PI / 180.0;
             double e2 = Flattening * (2 - Flattening);
             double rc = EquatorialRadius / Math.Sqrt(1 - e2 * Math.Sin(geodetic) * Math.Sin(geodetic));
-            double p = rc * Math.Cos(geodetic);
-            double z = rc * (1 - e2) * Math.Sin(geodetic);
+            double heightKm = height / 1000.0;
+            double p = (rc + heightKm) * Math.Cos(geodetic);
+            double z = (rc * (1 - e2) + heightKm) * Math.Sin(geodetic);
             double r = Math.Sqrt(p * p + z * z);
             double geocentric = Math.Asin(z / r);
             double theta = Math.PI / 2 - geocentric;
